The headless --install and --update modes run silently: they print no progress, and a failure only returns exit code 1 with no message. Scripts and build jobs get no sign of what is happening or why a run failed. They should report progress and errors as text.

Main handles "--install source folder" and "--update folder" before any window exists. Both hand Disc.Install and Disc.Update an empty delegate for progress, so every report the installer makes is thrown away. Any exception falls into the outer catch. That catch shows a MessageBox only when args is empty; in every other case it just returns 1. Someone running the setup from a script therefore knows only success or failure, never the phase or the reason.

Progress should go to standard output and errors to standard error. The process is a Windows Forms app and probably has no console of its own. Even so, Console output still reaches a caller that redirects or pipes the streams, which is how such modes are normally driven. The window already shows a good model for the progress delegate. BeginInstall's callback forwards a report only when the percent changes and drops repeats. I use the same rule, keeping a local last value and writing one line per new percent, so per-file callbacks do not flood the output. A single delegate serves both modes, because both take the same Action<int, string, string> that BeginInstall passes today.

On failure, a launch with no arguments still shows the dialog. Otherwise the catch now writes ex.Message to Console.Error before returning 1. This also covers --preview and --upgrade. For those modes it only adds text on stderr and leaves their exit codes unchanged. The file name in a report may be empty, and possibly null, so string.IsNullOrEmpty decides whether to append it. The comments above the headless branch and inside the catch both claim there is no output, so both must be rewritten.

Take a run that reports (10, "Copying", "a.xex") and then (10, "Copying", "b.xex"). Today it prints nothing. With the new delegate it prints one line, "10%  Copying  a.xex", and drops the second report. A missing source today gives exit code 1 and silence. Now it gives exit code 1 with the exception message on stderr. A test should pin down both of these, along with the unchanged exit codes.

@@ -533,16 +533,23 @@
         SetProcessDPIAware();
         try
         {
-            // Headless modes install or update with English messages and no progress output. They
-            // return 0 on success, and any exception reaches the catch below, which returns 1.
+            // Headless modes install or update with English messages. Like the window, they report
+            // only when the percent value changes, writing one line to standard output. They return
+            // 0 on success, and any exception reaches the catch below, which returns 1.
+            int last = -1; Action<int, string, string> report = delegate(int n, string t, string f)
+            {
+                if(n == last) return;
+                last = n;
+                Console.WriteLine(n + "%  " + t + (string.IsNullOrEmpty(f) ? "" : "  " + f));
+            };
             if(args.Length == 3 && args[0] == "--install")
             {
-                Disc.Install(args[1], args[2], true, CancellationToken.None, delegate(int n, string t, string f) { });
+                Disc.Install(args[1], args[2], true, CancellationToken.None, report);
                 return 0;
             }
             if(args.Length == 2 && args[0] == "--update")
             {
-                Disc.Update(args[1], true, CancellationToken.None, delegate(int n, string t, string f) { });
+                Disc.Update(args[1], true, CancellationToken.None, report);
                 return 0;
             }
             Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -581,9 +588,10 @@
         }
         catch(Exception ex)
         {
-            // Only a launch with no arguments shows the error in a dialog. Other modes report
-            // failure only through exit code 1.
+            // Only a launch with no arguments shows the error in a dialog. Other modes write the
+            // message to standard error and report failure through exit code 1.
             if(args.Length == 0) MessageBox.Show(ex.Message, "Project Gamma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else Console.Error.WriteLine(ex.Message);
             return 1;
         }
     }
